When the filter grid is built, a filter that still needs a member lookup but whose dimension is not resolved yet is dropped without a trace. Code using the grid cannot tell it apart from a filter that was finished already. Let callers ask the builder which filters were left out for that reason, so they can handle or report them. The existing dictionary and matrices must stay as they are.

While grouping, the builder only does something with a filter when IsResolved(dimension) is true. There is no other branch, so a filter with an unresolved dimension falls through and the loop moves on. Leaving it out of the grid is right, since the grouping is keyed by dimension. The gap is that nothing records it: the builder knows exactly which filters it could not place and throws that knowledge away. The resolver that builds this object from data points reads only the header matrix and the cell matrix, and neither can show a filter that never got a row.

I want the builder to keep those filters and hand them out through a getter next to GetDictionary. Collecting them in the same branch that decides the grouping means the two answers cannot drift apart. The alternative is to walk _filters again whenever somebody asks, but dimensions may well get resolved in the meantime, and a late walk would then miss filters that the grid, already built and kept, does not contain. Recording during the build gives the same snapshot the dictionary has. The getter triggers the build when _dictionaray is still null, just as GetDictionary does, so the order of calls does not matter.

The collection should be a list, not a hash set. A set would call the hash code of filters whose dimension is unresolved, which this branch does not do today, and I would have to check that this is safe for every filter type. A list avoids the question and keeps input order. The price is that equal filters coming from several data points appear once per occurrence. That is acceptable, because each may be a separate object that somebody still has to resolve, but it belongs in the getter's comment.

Take two filters that both need a lookup, A with a resolved dimension and B with an unresolved one. Today A is grouped and B vanishes; the dictionary holds A's dimension only. Afterwards the dictionary is the same, and the new getter returns a collection with B alone. If B occurs twice in the input, the collection has two entries. If every dimension is resolved, it is empty, never null. Filters skipped earlier because they or their component are resolved do not reach this branch, so they must not show up in it.

The class comment lists the calls that trigger the build, and that list becomes incomplete, so it has to be reworded along with the change. Tests should pin down the A and B case, the repeated B, the empty result, and that asking for the left-out filters before or after GetDictionary gives the same collection. How IsResolved treats a null dimension still has to be checked; if it says no, such a filter lands in the new collection too, which seems the sensible place for it.

@@ -1,9 +1,10 @@
 /*
  * Groups the still-unresolved filters of a set of data points by dimension and then by display,
  * and lays them out as a matrix with one row per dimension/display pair plus one header filter per
- * row. The nested dictionary is built on the first call to GetDictionary, GetCellMatrix or
- * GetHeaderMatrix and then kept, as are both matrices, so later changes to the filters are not
- * seen.
+ * row. Filters that still need a member lookup but whose dimension is not resolved yet get no row;
+ * GetFiltersWithUnresolvedDimension returns them. The nested dictionary and the collection of
+ * those filters are built on the first call to any of the getters and then kept, as are both
+ * matrices, so later changes to the filters are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		
 		private ICollection<IFilter> _filters;
 
+		// Filters that could not be grouped because their dimension is not resolved yet.
+		// Filled together with the dictionary.
+		private readonly List<IFilter> _filtersWithUnresolvedDimension = new List<IFilter>();
+
 		/// <summary>
 		/// Flattens the filters of all data points into one list; the hash sets below then keep
 		/// equal filters once per display.
@@ -56,6 +61,20 @@
 			return _dictionaray;
 		}
 
+		/// <summary>
+		/// Returns the filters that need a member lookup but are missing from the dictionary and the
+		/// matrices because their dimension was not resolved when the dictionary was built. They are
+		/// in input order, and equal filters are returned once per occurrence.
+		/// </summary>
+		internal ICollection<IFilter> GetFiltersWithUnresolvedDimension()
+		{
+			if (_dictionaray == null)
+			{
+				BuildDictionary();
+			}
+			return _filtersWithUnresolvedDimension;
+		}
+
 		private bool IsResolved(object item) {
 			return ResolverBase.IsResolved (item);	
 		}
@@ -74,8 +93,12 @@
 				var dimension = filter.Dimension;
 				var display = filter.Display;
 				
-				// Filters whose dimension is not yet resolved are not grouped at all.
-				if (IsResolved(dimension))
+				// Filters whose dimension is not yet resolved are not grouped, only remembered.
+				if (!IsResolved(dimension))
+				{
+					_filtersWithUnresolvedDimension.Add(filter);
+				}
+				else
 				{
 					Dictionary<IDisplay, HashSet<IFilter>> unresolvedMembersOfDimension;
 					if (!_dictionaray.ContainsKey(dimension))
